The colour swatch looks and acts like a button. It shows a hand cursor and raises Click on mouse, Space or Enter. But it gives no visual response when the pointer rests on it or when it is being pressed. Only the keyboard focus rectangle changes its look. In the colour drop-down, where many swatches sit side by side, the user cannot tell which one a click will hit.

The swatch should highlight its border on hover and show a distinct pressed look while the left button is held. Disabled swatches should keep their current muted look.

Today `OnPaint` has only two ways to draw the frame. An enabled swatch gets a one-pixel `ControlDarkDark` rectangle. A disabled one gets `ControlDark`. Beyond that, the only state the painter reacts to is focus, which adds a focus rectangle one pixel inside the border. `OnMouseDown` moves focus to the control but records nothing. There are no enter, leave or mouse-up overrides. So a swatch under the pointer looks exactly like every other swatch. In the colour drop-down, callers build a grid of these and wire each `Click` straight to `Pick(swatch.Color)`, so the missing feedback is most noticeable there.

I want two pieces of state, `_hot` and `_pressed`, and one place that changes them. A small `SetState(hot, pressed)` helper compares against the current values and calls `Invalidate()` only when something actually changes. That matters because mouse enter and leave fire often, and we should not repaint for nothing. Every handler goes through this helper, so no path can update a flag and forget to repaint.

For the look, I would rather not touch the colour fill. The fill is what the user is choosing. Tinting or shading it on hover would make the value harder to read, and translucent colours already get a checkerboard underneath. So the feedback goes into the frame instead. An enabled, hot or pressed swatch draws its outer border in `SystemColors.Highlight` instead of `ControlDarkDark`. A pressed swatch also draws a second `Highlight` rectangle at `Rectangle.Inflate(r, -1, -1)`, which thickens the frame to two pixels. That ring sits in the gap between the border and `inner`, which starts at inset 2. The gap is otherwise just the cleared parent background, so the ring never covers the colour. The focus rectangle is drawn afterwards at the same inset. Because it is dotted, it still shows over the ring when the control is focused. Disabled swatches ignore both flags and keep the `ControlDark` border, as the existing comment about washed-out disabled swatches intends.

For example, take a black swatch with the pointer outside it. Today and afterwards it draws a `ControlDarkDark` border around a black fill. Move the pointer over it. Today nothing changes. Afterwards the border becomes `Highlight`. Hold the left button down. Today it still looks the same apart from the focus rectangle. Afterwards it shows the `Highlight` border plus the inner `Highlight` ring and the focus rectangle. When the button is released, the ring disappears, and the border stays `Highlight` while the pointer remains over the swatch.

The edge cases are mostly about the state getting stuck. A right-click must not count as a press, so both `OnMouseDown` and `OnMouseUp` check for `MouseButtons.Left`. Another case is when the button is held and the pointer is dragged off the swatch. Windows keeps mouse capture, so the mouse-up still arrives here and clears `_pressed`. The leave event probably arrives either during the drag or after release, and it clears `_hot`. Capture can also be lost without a mouse-up. This can happen when a `Click` handler opens a modal colour dialog, which the glyph picker probably does. To cover that, `OnMouseCaptureChanged` clears `_pressed` whenever `Capture` is false. Disabling the swatch while it is hot or pressed would otherwise leave stale flags for when it is re-enabled, so `OnEnabledChanged` resets both. Keyboard activation through Space or Enter stays as it is, with no pressed look. It raises `Click` on key-down immediately, so there is no held state to show.

Nothing public changes. `Color`, `Size`, `Margin` and `Click` behave as they do now, and the existing initialisers in the theme editor, glyph picker and drop-down keep compiling unchanged. The new overrides all call their base methods first, so `MouseEnter`, `MouseLeave`, `MouseUp` and `EnabledChanged` events still reach any subscribers.

A test should pin down three things. First, a simulated enter and leave toggles the border between `Highlight` and `ControlDarkDark`. Second, a left-button down draws the inner ring and a right-button down does not. Third, losing capture or disabling the control clears the pressed look. It is also worth asserting that repeated enter events without a state change do not trigger extra invalidation.

@@ -7,6 +7,8 @@
 internal sealed class ColorSwatch : Control
 {
     private Color _color = Color.Black;
+    private bool _hot;     // the mouse pointer is over the swatch
+    private bool _pressed; // the left button went down on the swatch and has not been released
 
     public ColorSwatch()
     {
@@ -25,6 +27,14 @@
         set { if (_color != value) { _color = value; Invalidate(); } }
     }
 
+    private void SetState(bool hot, bool pressed)
+    {
+        if (_hot == hot && _pressed == pressed) return;
+        _hot = hot;
+        _pressed = pressed;
+        Invalidate();
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         var g = e.Graphics;
@@ -39,7 +49,14 @@
         // Disabled swatches keep their colour but are washed out, so the value stays readable.
         var fill = Enabled ? _color : Color.FromArgb(_color.A / 3, _color);
         using (var brush = new SolidBrush(fill)) g.FillRectangle(brush, inner);
-        using (var pen = new Pen(Enabled ? SystemColors.ControlDarkDark : SystemColors.ControlDark)) g.DrawRectangle(pen, r);
+        // Hover and press show in the frame only, never in the fill, so the colour itself stays true.
+        var border = !Enabled ? SystemColors.ControlDark : _hot || _pressed ? SystemColors.Highlight : SystemColors.ControlDarkDark;
+        using (var pen = new Pen(border)) g.DrawRectangle(pen, r);
+        if (Enabled && _pressed)
+        {
+            using var ring = new Pen(SystemColors.Highlight);
+            g.DrawRectangle(ring, Rectangle.Inflate(r, -1, -1));
+        }
         if (Focused && ShowFocusCues) ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(r, -1, -1));
     }
 
@@ -56,7 +73,25 @@
     {
         base.OnMouseDown(e);
         if (CanFocus) Focus();
+        if (e.Button == MouseButtons.Left) SetState(_hot, true);
     }
+
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+        base.OnMouseUp(e);
+        if (e.Button == MouseButtons.Left) SetState(_hot, false);
+    }
+
+    // A Click handler that opens a dialog takes the capture away before any mouse-up arrives here.
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        base.OnMouseCaptureChanged(e);
+        if (!Capture) SetState(_hot, false);
+    }
+
+    protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); SetState(true, _pressed); }
+    protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); SetState(false, _pressed); }
+    protected override void OnEnabledChanged(EventArgs e) { base.OnEnabledChanged(e); SetState(false, false); }
 
     protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
     protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
